Donation notifications for alliance projects say how far along a project is only as a bare percentage, and they never say when it has everything it needs. A project that collects more than it asked for is announced at 120%, and very large totals can produce a nonsense figure. While a project is still collecting, the toast should also say how much is left. Once the requirement is met, both the message and the toast should say the project is fully funded, and the percentage should stop at 100. Projects without a requirement keep today's wording.

The notification has two outputs: the string from GetMessageString and the toast. Both take their values from the dictionary built by GetTranslationSubstitutions. That dictionary already carries the total donated, the total required and a percentage, so the facts needed to describe progress are there. What is missing is any use of them beyond printing the percentage. GetMessageString always returns the same sentence, and the toast always uses the same subheader, whether the project has just started or has everything it asked for.

The percentage itself has two weak spots. It divides donation.totalDonated*100 by the required amount and has no upper limit, so a total beyond the requirement goes straight past 100. The multiplication also happens before anything is widened. If totalDonated is an int, which is probable given how it is used, a total above 21,474,836 wraps around before the division. For 30,000,000 donated out of 40,000,000, the product wraps to -1,294,967,296 and the reported figure is -32 instead of 75.

The call to Mathf.RoundToInt around that division looks as though it rounds, but with integer operands the fraction is already gone by the time it runs. With 999 of 1000 the present result is 99. I want to keep that rather than make the rounding real. Rounding up would show 100% while one unit is still outstanding, and that would contradict a toast that says something is left. So I drop the rounding call and state the rounding down in a comment.

The main design decision is to answer the question "is this project funded" in one place. I add IsFullyFunded, which compares the total with RequiredAmount, and let the message, the toast subheader, the percentage and the remaining amount all depend on it. If each text did its own comparison, one could say the project is funded while another still prints 99%. RequiredAmount takes over the null check on resourceRequired that currently feeds the local reqAmount, so the zero for a missing requirement stays the same.

I consider announcing completion only for the donation that crosses the line, by testing whether the total minus playerDonated is still below the requirement. That depends on playerDonated being the size of this single donation. The code here does not settle that; it could equally be a running sum for the player. Testing the total against the requirement needs no such assumption. The cost is that any later donation to an already funded project also says it is funded. That is still true, so I word the text as a state, "which is fully funded", and not as an event.

Projects with no requirement need care. Today they report 100%, because there is nothing to divide by. Calling them fully funded would be odd, since nothing was being collected, and saying that zero is left to go would be just as odd. IsFullyFunded therefore demands a requirement above zero, and the remaining wording does the same. Such projects fall through to the existing message and the existing subheader, still with 100 as the percentage.

For the texts I use new translation keys and leave the meaning of the old ones alone. Reusing notification-donation-subheader with a longer default would probably change nothing wherever a translation for that key already exists, because the default only seems to matter when the key is absent. The drawback is that languages without the new entries probably show the English defaults at first. That is how the other calls here are arranged, each with a default beside its key except the project name lookup, so I accept it. The new entries still have to be added to the translation data.

The in-progress message keeps its sentence and its key. It describes who gave what to which project, and it reads well without progress figures. The toast is where the percentage appears, so that is where the remaining amount belongs. I leave the resource label out of the new subheader. The label can come back empty, which would leave a gap in the text, and the toast line should stay short. The remaining amount also goes into the shared dictionary as TotalRemaining, so a translated message can use it later.

Take a requirement of 1000 and a total of 250. The present subheader default is "To [ProjectName] [TotalPercentage]%" with 25 filled in. The new one keeps the 25 and adds that 750 is left to go. The message is unchanged, because 250 is below 1000 and the funded branch is not taken.

Now take the same requirement with a total of 1200. The present percentage is 1200*100/1000, which is 120, and neither text mentions that the goal has been reached. With the new members IsFullyFunded is true, the percentage is 100 and the remaining amount is "0". The toast subheader says the project is fully funded, and so does the message. At exactly 1000 the outcome is the same, because the comparison includes equality. At 999 the percentage is 99 with 1 to go.

The percentage calculation multiplies by 100L, so the product is computed as a long, and the 30,000,000 of 40,000,000 case gives 75. The cast back to int is safe for any total that is not negative: the funded case has already returned 100, so the quotient stays below 100. The remaining amount is only subtracted when the project is not funded, so it cannot go negative. I return it as a string because its only use is in the dictionary.

What callers rely on stays compatible. The class is registered with NotificationsManager for NotificationType.ProjectDonation, and neither its name nor the way it is constructed changes. GetMessageString keeps its signature, and the new members are private. The toast header is untouched, and so is the rule that the toast is filled only when playerDonated is above zero. The comment at the top of the file describes the dictionary's contents, so it has to mention the remaining amount and the funded wording.

A test should pin down the boundaries: totals of 250, 999, 1000 and 1200 against a requirement of 1000, checking the percentage, the remaining amount and which wording is chosen. It should also cover a template whose resourceRequired is null and one with an amount of zero, both of which must keep the old texts and 100%. A total in the tens of millions guards the widened multiplication. Checking that the message and the toast agree on being funded for each of these is worth the extra assertion, because that agreement is the reason for the shared check.

@@ -2,7 +2,8 @@
  * Handles a donation made to an alliance project. PopulateFromTo keeps the donation TO and looks
  * up the project template from config. OnAdded passes the donation into the alliance's project
  * state when it is loaded. The message and toast text are built from a shared substitution
- * dictionary covering the donor's name, project name, amounts and percentage.
+ * dictionary covering the donor's name, project name, amounts, percentage and amount remaining.
+ * Both switch to their own wording once the project's requirement has been met.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,42 @@
 		get { return this.donation.clide; }
 	}
 
+	// Amount of the required resource the project asks for; zero when it requires no resource.
+	private int RequiredAmount
+	{
+		get { return this.template.resourceRequired != null ? this.template.resourceRequired.amount : 0; }
+	}
+
+	// True once the donated total meets or exceeds the requirement. A project without a
+	// requirement is never reported as funded, since there was nothing to collect.
+	private bool IsFullyFunded
+	{
+		get { return RequiredAmount > 0 && donation.totalDonated >= RequiredAmount; }
+	}
+
+	// Share of the requirement covered so far, rounded down and held at 100. Example: 250 donated
+	// towards 1000 gives 25, and 999 gives 99, so a project still collecting never shows 100.
+	// With a zero or missing requirement it reports 100.
+	private int GetPercentFunded()
+	{
+		if (RequiredAmount <= 0 || IsFullyFunded)
+		{
+			return 100;
+		}
+		// Multiplies as a long so that a large total does not overflow.
+		return (int)(donation.totalDonated * 100L / RequiredAmount);
+	}
+
+	// Amount still to be donated, never below zero.
+	private string GetRemainingString()
+	{
+		if (RequiredAmount <= 0 || IsFullyFunded)
+		{
+			return "0";
+		}
+		return (RequiredAmount - donation.totalDonated).ToString();
+	}
+
 	public AllianceMember GetMember()
 	{
 		Alliance alliance = Session.Instance.Profile.Alliance;
@@ -79,7 +116,12 @@
 	
 	public string GetMessageString()
 	{
-		return Lang.Tran("donated-amount-to-project", GetTranslationSubstitutions(), "[PlayerName] has donated [PlayerDonated] [ResourceType] towards [ProjectName]");
+		Dictionary<string, string> trans = GetTranslationSubstitutions();
+		if (IsFullyFunded)
+		{
+			return Lang.Tran("donated-amount-to-funded-project", trans, "[PlayerName] has donated [PlayerDonated] [ResourceType] towards [ProjectName], which is fully funded");
+		}
+		return Lang.Tran("donated-amount-to-project", trans, "[PlayerName] has donated [PlayerDonated] [ResourceType] towards [ProjectName]");
 	}
 	
 	private Dictionary<string, string> GetTranslationSubstitutions()
@@ -88,9 +130,8 @@
 		// no required resource the label is empty and the required amount is zero.
 		string res = this.template.resourceRequired != null ? Lang.Tran("resource-" + this.template.resourceRequired.type.ToString().ToLower(), string.Empty) 
 				: string.Empty;
-		int reqAmount = this.template.resourceRequired != null ? this.template.resourceRequired.amount : 0;
-		// TotalPercentage example: 250 donated towards a requirement of 1000 gives 250*100/1000 =
-		// 25; with a zero or missing requirement it reports 100.
+		// The progress values rest on the same funded check that picks the wording, so the numbers
+		// and the text always agree.
 		return new Dictionary<string, string>
 		{ 
 			{ "PlayerName", GetMemberName() }, 
@@ -98,12 +139,27 @@
 			{ "TotalDonated", donation.totalDonated.ToString() },
 			{ "PlayerDonated", donation.playerDonated.ToString() },
 			{ "ResourceType", res }, 
-			{ "TotalRequired", reqAmount.ToString() },
-			{ "TotalPercentage", (reqAmount > 0? (int)Mathf.RoundToInt((donation.totalDonated*100 / this.template.resourceRequired.amount)) : 100).ToString() },
+			{ "TotalRequired", RequiredAmount.ToString() },
+			{ "TotalRemaining", GetRemainingString() },
+			{ "TotalPercentage", GetPercentFunded().ToString() },
 		};
 		
 	}
 	
+	// Second line of the toast: funded, still collecting, or no requirement to measure against.
+	private string GetToastSubheader(Dictionary<string, string> trans)
+	{
+		if (IsFullyFunded)
+		{
+			return Lang.Tran("notification-donation-subheader-funded", trans, "[ProjectName] is fully funded!");
+		}
+		if (RequiredAmount > 0)
+		{
+			return Lang.Tran("notification-donation-subheader-remaining", trans, "To [ProjectName] [TotalPercentage]%, [TotalRemaining] to go");
+		}
+		return Lang.Tran("notification-donation-subheader", trans, "To [ProjectName] [TotalPercentage]%");
+	}
+
 	protected override void SetupToast(Toast toast)
 	{
 		// The toast is filled only when this player donated more than zero; otherwise it keeps
@@ -113,7 +169,7 @@
 			Dictionary<string, string> trans = GetTranslationSubstitutions();
 			string tran1 = Lang.Tran("notification-donation-header", trans, "[PlayerName] has donated [PlayerDonated]");
 			toast.Labels.SetText(tran1, 0);
-			toast.Labels.SetText2(Lang.Tran("notification-donation-subheader", trans, "To [ProjectName] [TotalPercentage]%"));
+			toast.Labels.SetText2(GetToastSubheader(trans));
 		}
 	}
 }
